The PBZ adapter tests check the ECR sequence number at only two points: the default 5 coming back as "00000005", and 0 being refused on a payment. The top of the allowed range (99999999), values just past it, negative numbers, and the padding of a multi-digit number are never exercised. Voids always send sequence 6, so range checking on cancellations is untested. A void through the plain PBZ gateway type is not covered either. The suite should pin the range and padding rules for both payments and voids, so that any drift in the eight-digit field shows up.

The helpers at the top of the test class create a pty pair per COM number and build Authorize and CancelTransaction requests. Pay takes the ECR sequence as an optional parameter that defaults to 5. Void has no such parameter: its doc comment says it always sends sequence 6, and the request initialiser hard-codes `EcrSequentialNumber = 6`. Any void-side behaviour that depends on the sequence number therefore cannot be reached from the tests.

Three facts in the present tests bear on sequence handling. The first test expects `sale.EcrSequence` to be "00000005" for the default sequence 5. The third test expects sequence 0 to give `Success` false with the message "Sequential number [0] must be between 1 and 99999999 for transaction". The comment there says 99999999 is the largest value that fits the eight-digit EcrSequence. So both ends of the rule are stated in prose, but only the lower end is checked, and only with one value on one request type.

The gaps follow directly. An off-by-one at the upper bound would pass the whole suite, for example rejecting 99999999 or accepting 100000000. So would a negative number slipping through, or padding that breaks once the number has more than one digit. The same holds for the void path, which probably shares the validation but is never given a bad number.

I start by giving Void an optional `sequence` parameter that defaults to 6. Every existing call passes three arguments, so it keeps sending 6 and the first test behaves exactly as now. The doc comment has to change with it, because "Always sends sequence 6" becomes false. I also add a sentence to the Pay doc comment naming the accepted range. That ties the default to the rule the new cases check.

For the out-of-range values I use an xUnit Theory with three InlineData rows: 0, -1 and 100000000. That covers the existing lower case again, a clearly negative value, and one past the top. The expected message is built by interpolating the value into the text the third test already asserts for 0, so [-1] and [100000000] stand in the brackets. I considered putting these values into the silent-terminal test instead. That test spends its time waiting on a port nobody answers, and keeping the pure validation cases apart makes a failure easier to read. The theory still opens a cable, here COM 79, because the third test also opens one before asking for the 0 case. I do not want to depend on whether validation runs before or after the port is opened. Xunit runs the rows of one theory one after another within the class, so reusing COM 79 across rows is safe once each `using` has disposed the previous pair.

I do not move the existing sequence 0 assertion out of the third test. Dropping it there would loosen that test, and the overlap is cheap.

The void side needs a real transaction to cancel. Rather than building a PaymentGatewayTransaction by hand, which would mean guessing which properties matter, I use sales the scripted terminal returns. In the first test I refuse a void with sequence 0 just before the real void. It should come back with `Success` false and the same range text. The valid void that follows still succeeds, which shows the refused request did not cancel the sale at the terminal. With the message spelled out, the test also pins down that cancellations report the range error in the same words as payments.

The new Fact runs on COM 78 with the plain PBZ type. The first test uses PBZ_SLIP and the second uses PBZ but never voids, so this is the first place a void goes through plain PBZ. A payment of 12.34 with sequence 12345 should come back with EcrSequence "00012345", the number padded with three zeros. I also expect TransactionSequence "000001". In the first test the first sale on a freshly started terminal carries that value, so the stand-in's own counter probably starts there for each started terminal. That assertion separates the terminal's counter from the ECR's number.

The second payment in that test uses 45.60 with sequence 99999999. The expected EcrSequence is "99999999", all eight digits with no padding. That is the upper bound taken at its word: if the bound check were written with a strict less-than against 99999999, this payment would be refused and the assertion on `Success` would fail. The amounts 9.99, 9.98 and 9.97 are the ones the second test relies on for decline, cancel and a spoiled LRC. I stay away from them so the stand-in treats 12.34 and 45.60 as ordinary approvals, which is probably how it handles any other amount, as 23.40 shows.

On that second sale I first try a void with 100000000, which must be refused with "Sequential number [100000000] must be between 1 and 99999999 for transaction". Then I void with 99999999 itself. That void should succeed as a Storno with Amount -45.60 and LinkedTransaction equal to the sale's TransactionGuid, matching what the first test expects of a storno. Its EcrSequence should read "99999999". That checks the upper bound on a cancellation and shows the storno carries the request's sequence rather than the fixed 6.

In the second test I add one assertion after the spoiled-LRC case. The repeated reply's EcrSequence should still be "00000005", since Pay sent the default. The NAK-and-repeat exchange should hand back a full reply, not one with a damaged or empty sequence field. It only sharpens that test and does not relax anything.

As worked examples: Pay with sequence 12345 today is simply never sent. With the new lines it reaches the terminal and the test demands "00012345". Void with sequence 100000000 cannot be expressed today because Void ignores any sequence. Afterwards it must return `Success` false with the bracketed value in the message, while a void with 99999999 on the same sale goes through.

The class header comment explains how COM numbers keep tests apart and describes the third test. I add a sentence covering the new Fact and the Theory, so the header still accounts for every COM number in use: 75 through 79, each with its own pty pair. The silent-terminal test, the Cable and Device helpers, and the existing assertions stay as they are.

@@ -3,7 +3,10 @@
  * the pair and PbzTerminal.Start answers on its terminal end. Pay and Void build Authorize and
  * CancelTransaction requests whose device settings point the SDK at the same COM number. Each test
  * uses its own COM number, so its pty pair is separate from the others. The third test opens the
- * cable with no terminal behind it, so nothing ever replies.
+ * cable with no terminal behind it, so nothing ever replies. The fourth test checks how other
+ * sequence numbers, up to the largest allowed one, fill the eight-digit EcrSequence on payments and
+ * voids through the plain PBZ type, and a theory checks that numbers outside the range are refused
+ * with the range message.
  */
 using System;
 using System.IO;
@@ -37,17 +40,17 @@
 
         /// <summary>
         /// Sequence defaults to 5, which the first test expects back as EcrSequence "00000005",
-        /// padded to eight digits.
+        /// padded to eight digits. Any sequence from 1 to 99999999 is accepted.
         /// </summary>
         static AuthorizeResponse Pay(ComPaymentGatewayAdapter adapter, decimal amount, int com, int sequence = 5) =>
             adapter.Authorize(new AuthorizeRequest { AccountingDate = DateTime.Now, AuthorizeAmount = amount, User = new User { Id = 7 }, DeviceConfiguration = Device(com), POS = new POS { Id = 1 }, EcrSequentialNumber = sequence });
 
         /// <summary>
-        /// Always sends sequence 6 together with the original transaction; the returned storno
-        /// refers back to it through LinkedTransaction.
-        /// </summary>
-        static CancelTransactionResponse Void(ComPaymentGatewayAdapter adapter, PaymentGatewayTransaction transaction, int com) =>
-            adapter.CancelTransaction(new CancelTransactionRequest { AccountingDate = DateTime.Now, Transaction = transaction, DeviceConfiguration = Device(com), POS = new POS { Id = 1 }, UserId = 7, EcrSequentialNumber = 6 });
+        /// Sends sequence 6 unless another is given, together with the original transaction; the
+        /// returned storno refers back to it through LinkedTransaction.
+        /// </summary>
+        static CancelTransactionResponse Void(ComPaymentGatewayAdapter adapter, PaymentGatewayTransaction transaction, int com, int sequence = 6) =>
+            adapter.CancelTransaction(new CancelTransactionRequest { AccountingDate = DateTime.Now, Transaction = transaction, DeviceConfiguration = Device(com), POS = new POS { Id = 1 }, UserId = 7, EcrSequentialNumber = sequence });
 
         [Fact]
         public void Payment_and_its_void_with_the_PBZ_SLIP_slip()
@@ -76,6 +79,12 @@
                 Assert.Contains("************1234(CL)", slip.PrintDocument);
                 Assert.Contains("23.40 EUR", slip.PrintDocument);
 
+                // A void with sequence 0 is refused with the same range message as a payment, and
+                // the sale stays open for the real void below.
+                var refused = Void(adapter, sale, 75, 0);
+                Assert.False(refused.Success);
+                Assert.Equal("Sequential number [0] must be between 1 and 99999999 for transaction", refused.ErrorMessage);
+
                 var voided = Void(adapter, sale, 75);
                 Assert.True(voided.Success, voided.ErrorMessage);
                 Assert.Equal(PaymentGatewayResultCode.Success, voided.PaymentGatewayTransaction.TransactionResult);
@@ -117,6 +126,8 @@
                 var repeated = Pay(adapter, 9.97M, 76).PaymentGatewayTransaction;
                 Assert.Equal(PaymentGatewayResultCode.Success, repeated.TransactionResult);
                 Assert.Equal(9.97M, repeated.Amount);
+                // the repeated reply still carries the default sequence of the request
+                Assert.Equal("00000005", repeated.EcrSequence);
             }
         }
 
@@ -142,5 +153,59 @@
                 Assert.Equal("POS Terminal nije vratio odgovor. Transakcija je otkazana", silent.ErrorMessage);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(100000000)]
+        public void Sequence_numbers_outside_the_range_are_refused(int sequence)
+        {
+            // The cable gives the SDK a port to open; no terminal answers, and none is needed
+            // because the request is refused on its sequence number.
+            using (Cable(79))
+            {
+                var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.PBZ, "HR", false);
+
+                var payment = Pay(adapter, 1M, 79, sequence);
+                Assert.False(payment.Success);
+                Assert.Equal($"Sequential number [{sequence}] must be between 1 and 99999999 for transaction", payment.ErrorMessage);
+            }
+        }
+
+        [Fact]
+        public void Ecr_sequence_is_padded_to_eight_digits_up_to_the_largest_allowed_number()
+        {
+            using (var cable = Cable(78))
+            using (PbzTerminal.Start(cable))
+            {
+                var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.PBZ, "HR", false);
+
+                // 12345 gains three leading zeros; the terminal's own counter is separate from it.
+                var padded = Pay(adapter, 12.34M, 78, 12345);
+                Assert.True(padded.Success, padded.ErrorMessage);
+                Assert.Equal("00012345", padded.PaymentGatewayTransaction.EcrSequence);
+                Assert.Equal("000001", padded.PaymentGatewayTransaction.TransactionSequence);
+
+                // 99999999 is the top of the range and fills all eight digits without padding.
+                var largest = Pay(adapter, 45.60M, 78, 99999999);
+                Assert.True(largest.Success, largest.ErrorMessage);
+                var sale = largest.PaymentGatewayTransaction;
+                Assert.Equal("99999999", sale.EcrSequence);
+                Assert.Equal(45.60M, sale.Amount);
+
+                // One past the top is refused for a void as well, and the sale stays voidable.
+                var refused = Void(adapter, sale, 78, 100000000);
+                Assert.False(refused.Success);
+                Assert.Equal("Sequential number [100000000] must be between 1 and 99999999 for transaction", refused.ErrorMessage);
+
+                // The void with the largest sequence goes through and carries it back.
+                var voided = Void(adapter, sale, 78, 99999999);
+                Assert.True(voided.Success, voided.ErrorMessage);
+                Assert.Equal(PaymentGatewayTransactionType.Storno, voided.PaymentGatewayTransaction.TransactionType);
+                Assert.Equal(-45.60M, voided.PaymentGatewayTransaction.Amount);
+                Assert.Equal(sale.TransactionGuid, voided.PaymentGatewayTransaction.LinkedTransaction);
+                Assert.Equal("99999999", voided.PaymentGatewayTransaction.EcrSequence);
+            }
+        }
     }
 }
